A menu's item collection can only be walked as plain objects, so typed queries need a cast first, and it cannot be passed where an IList<MenuItem> is expected. Its object-typed IList members also accept any value: a string goes in quietly and only fails later, when something reads it as a menu item.

Make the collection usable as an IList<MenuItem>, and have IList adds, inserts and assignments refuse anything that is neither a MenuItem nor null with an ArgumentException, before the list changes and before any index check. Existing typed calls and plain enumeration must keep working.

The collection wraps an ArrayList and shows it in two ways: typed MenuItem members, and explicit IList members that take object. Both work on the same list, which is good, but nothing about the element type is enforced between them. The comment at the top says as much: the object-typed members accept any value, while the typed indexer casts each entry back to MenuItem. So the promise made by the typed side can be broken from the other side.

The cause sits in three places. IList.Add passes its object straight to the ArrayList, IList.Insert does the same, and so does the setter of the object-typed indexer, whose own comment warns that later typed reads and OnCommand will fail to cast. The mistake happens at the write, but the exception surfaces at some unrelated read, where the stack says nothing about who stored the wrong value.

The second gap is on the reading side. The class declares only IList, and its public GetEnumerator returns the non-generic IEnumerator. Every consumer that wants a typed sequence has to cast, and code written against IList<MenuItem> or IEnumerable<MenuItem> cannot take the collection at all. Yet the typed members are nearly all there already: the public indexer, Insert, Contains, IndexOf and CopyTo have the shapes the generic interface wants.

These two belong together. If the class declares IList<MenuItem>, it claims that each element is a MenuItem, and a foreign object slipped in through IList would make that claim false: a typed enumeration would blow up halfway. I therefore want the writes checked in the same step that makes the generic view available.

The obvious alternative is to swap the ArrayList for a List<MenuItem>, which would give the type check for free. I decide against it because other behaviour would move along with it. Copying into an array of an incompatible element type, for one, fails with a different exception in the generic list than in ArrayList. Keeping the ArrayList means the members I do not need to touch go on behaving as they do, and the check costs one small helper.

That helper, ToMenuItem, takes an object and returns it as MenuItem. If the value is non-null and not a MenuItem it throws ArgumentException, naming the actual type and the expected one, with "value" as the parameter. ArgumentException is what the framework's own generic lists throw through IList in this situation, so callers who already handle that need nothing new. I test the object reference with an is check and cast afterwards, so the result does not depend on any comparison operator MenuItem may define.

Null needs a deliberate decision. Today a null can be stored, and the typed indexer hands it back as null, because a null casts cleanly. The typed Add also takes null without complaint. Refusing null only on the object-typed side would make the two views disagree and could break someone who does it now, so null stays allowed everywhere. Classes derived from MenuItem pass the check as well.

With the helper in place, the three object-typed writes become thin forwards to their typed counterparts. IList.Add returns whatever the typed Add returns, so the index contract is unchanged: it is still the old Count. The comments about the returned index, the valid insert positions and GC.KeepAlive move to the typed members, because that is where the list call now happens.

Take a collection holding two items and call IList.Add with the string "Open". At present the call returns 2, the list has three entries, and reading the typed indexer at 2 throws InvalidCastException. Afterwards the same call throws ArgumentException saying that a value of type System.String cannot be stored in a collection of Teigha.Windows.MenuItem, and the list still has two entries. Adding a real menu item returns 2 both before and after.

One ordering detail is worth stating. In IList.Insert and the object-typed setter the conversion runs before the list sees the index. Inserting a string at index 9 into two entries gives ArgumentOutOfRangeException today and will give the type error instead. With a proper MenuItem at index 9 the ArrayList still raises ArgumentOutOfRangeException, so only calls that are wrong in both respects notice a difference.

Two generic members cannot be met by the public methods, because the return types differ. The public Add returns int while the generic one returns nothing, and the public Remove returns nothing while the generic one must report whether it found the item. Changing the public signatures would break compiled callers, so both become explicit implementations. The generic Remove looks up the index, returns false if it is negative, and otherwise removes at that index. For entries a, b, a, removing a leaves b, a and yields true; a second item c yields false and leaves the list alone.

Enumeration needs the most care. The public GetEnumerator has to keep its return type, so a foreach over the collection binds exactly as it does now; the typed enumerator is an explicit member beside it. If I wrote that member directly as an iterator, its body would not run until the first MoveNext, and an Add made between obtaining the enumerator and using it would go undetected. I therefore take the ArrayList's enumerator eagerly and pass it to a small static iterator that casts each entry. A later change then throws on the next move, in line with what the existing comment says about the plain enumerator.

On compatibility, Menu creates the collection and exposes it through MenuItems, and ContextMenuExtension hands one out from getMenuItems; both use the class by name and its constructor, which stay put. The remaining risk is outside code that deliberately keeps foreign objects in the list through IList. That probably does not exist, since any typed read of such an entry fails, but it is the one use that stops working on purpose. The comments on the typed indexer and on the two flags also have to be brought up to date, since the cast can no longer meet a foreign entry.

Tests should pin down the refusal on all three object-typed writes, with the entries unchanged after each, and null accepted on each. They should also check that a collection assigned to IList<MenuItem> adds, removes with the right boolean, and enumerates in list order, including an empty collection. A last case should take a typed enumerator, add an item before the first move, and expect InvalidOperationException, because that is the behaviour a careless simplification would lose.

@@ -1,16 +1,18 @@
 /*
- * List of menu items backed by an ArrayList, tied to the owning menu. Typed MenuItem members and
- * explicit IList members forward to the same list, so either view sees all changes. The
- * object-typed IList members accept any value, but the typed indexer casts each entry back to
- * MenuItem. No member raises events or checks for duplicates.
+ * List of menu items backed by an ArrayList, tied to the owning menu. The typed MenuItem members,
+ * the IList<MenuItem> members and the object-typed IList members all work on the same list, so
+ * every view sees all changes. Only MenuItem objects and null can be stored: the object-typed
+ * members refuse to store any other value and throw ArgumentException. No member raises events or
+ * checks for duplicates.
  */
 namespace Teigha.Windows
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
-    public sealed class MenuItemCollection : IList
+    public sealed class MenuItemCollection : IList, IList<MenuItem>
     {
         private protected Menu m_owner;
         private protected ArrayList m_list;
@@ -22,6 +24,13 @@
         }
 
         int IList.Add(object value)
+        {
+            // Throws ArgumentException, leaving the list unchanged, if the value is neither a
+            // MenuItem nor null.
+            return this.Add(ToMenuItem(value));
+        }
+
+        public int Add(MenuItem value)
         {
             // Returns the index of the new entry, equal to the old Count, so adding to 2 items
             // returns 2.
@@ -31,11 +40,10 @@
             return index;
         }
 
-        public int Add(MenuItem value)
-        {
-            int index = this.m_list.Add(value);
-            GC.KeepAlive(this);
-            return index;
+        void ICollection<MenuItem>.Add(MenuItem value)
+        {
+            // Explicit because the public Add returns the new index and this one returns nothing.
+            this.Add(value);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -72,17 +80,17 @@
 
         void IList.Insert(int index, object value)
         {
+            // The type of the value is checked first, then the index.
+            this.Insert(index, ToMenuItem(value));
+        }
+
+        public void Insert(int index, MenuItem value)
+        {
             // Valid indexes are 0 to Count; any other throws ArgumentOutOfRangeException.
             this.m_list.Insert(index, value);
             GC.KeepAlive(this);
         }
 
-        public void Insert(int index, MenuItem value)
-        {
-            this.m_list.Insert(index, value);
-            GC.KeepAlive(this);
-        }
-
         void IList.Remove(object value)
         {
             // Removes only the first matching entry and does nothing if none matches.
@@ -90,6 +98,19 @@
             GC.KeepAlive(this);
         }
 
+        bool ICollection<MenuItem>.Remove(MenuItem value)
+        {
+            // Explicit because the public Remove does not report whether it found the item. Like
+            // that one, this removes only the first matching entry.
+            int index = this.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
         public void Remove(MenuItem value)
         {
             this.m_list.Remove(value);
@@ -122,6 +143,26 @@
             GC.KeepAlive(this);
         }
 
+        IEnumerator<MenuItem> IEnumerable<MenuItem>.GetEnumerator()
+        {
+            // The list enumerator is taken here and not on the first MoveNext, so a change made to
+            // the list in between is still detected.
+            IEnumerator<MenuItem> enumerator = EnumerateItems(this.m_list.GetEnumerator());
+            GC.KeepAlive(this);
+            return enumerator;
+        }
+
+        /// <summary>
+        /// Walks the given list enumerator and returns each entry as a MenuItem.
+        /// </summary>
+        private static IEnumerator<MenuItem> EnumerateItems(IEnumerator entries)
+        {
+            while (entries.MoveNext())
+            {
+                yield return (MenuItem) entries.Current;
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Modifying the list during enumeration makes the enumerator throw on its next move.
@@ -141,7 +182,8 @@
         }
 
         /// <summary>
-        /// Neither flag restricts callers: every mutator changes the list directly.
+        /// Neither flag restricts callers: entries can always be added, replaced and removed. The
+        /// only check is that values stored through the object-typed members are menu items or null.
         /// </summary>
         public bool IsFixedSize =>
             false;
@@ -153,8 +195,8 @@
         {
             get
             {
-                // The cast throws if an entry added through the object-typed IList members is not
-                // a MenuItem; a null entry casts to null.
+                // Every member that stores a value admits only MenuItem objects and null, so the
+                // cast does not fail; a null entry casts to null.
                 MenuItem objB = (MenuItem) this.m_list[index];
                 GC.KeepAlive(this);
                 return objB;
@@ -176,10 +218,8 @@
             }
             set
             {
-                // Unlike the typed indexer, this accepts any object, which later typed reads and
-                // OnCommand will fail to cast.
-                this.m_list[index] = value;
-                GC.KeepAlive(this);
+                // Checks the type as IList.Add does, then stores through the typed indexer.
+                this[index] = ToMenuItem(value);
             }
         }
 
@@ -188,5 +228,23 @@
 
         object ICollection.SyncRoot =>
             null;
+
+        /// <summary>
+        /// Converts a value given to an object-typed member before it is stored. Null passes, as it
+        /// does for the typed members.
+        /// </summary>
+        private static MenuItem ToMenuItem(object value)
+        {
+            if ((value != null) && !(value is MenuItem))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A value of type {0} cannot be stored in a collection of {1}.",
+                        value.GetType().FullName,
+                        typeof(MenuItem).FullName),
+                    "value");
+            }
+            return (MenuItem) value;
+        }
     }
 }
